The scan length rule only ever accepts values from 0 to 300 inclusive, and the error text always quotes those two numbers. A settings view that needs a narrower or wider span cannot reuse the rule. Let whoever declares the rule, in markup or in code, set the inclusive limits through numeric properties named Minimum and Maximum. They should apply to single values and lists alike, and the range message should quote the limits in force, with a dot as decimal separator. A rule that sets neither must accept, reject and report as it does today.

The limits of this rule are literals in three places. InRange compares against 0 and 300, and the single-value branch and the list branch each pass 0 and 300 again when they format ErrRange. Nothing on the class lets the code that declares the rule influence any of them. A view that wants scan lengths up to 600, or wants to forbid zero, would have to copy the class or put a second check beside it.

A ValidationRule is normally declared inside a binding in markup, where plain public properties can be set as attributes. Two settable doubles, Minimum and Maximum, therefore fit how such an object is configured. Constructor arguments would be awkward there, and a rule declared without attributes still needs the parameterless constructor. I keep that constructor implicit and initialise the backing fields to 0 and 300, so an existing declaration that mentions neither property gets the same span as now.

The type should be double because the value handed to InRange is already a double and the regex captures an optional fraction. Integer limits would make a floor such as 0.5 impossible, although 0.5 is a perfectly good value to type. The comparison keeps its shape, with both ends inclusive, and only the literals give way to the properties. A value exactly equal to either limit passes, as 0 and 300 do now.

The message matters as much as the check. If only InRange changed, a rule limited to 250 would reject 251 while telling the user that the span runs up to 300, which is worse than no number at all. The two branches build the same range failure separately, so I would move that construction into one private helper that reads the properties. After that, neither branch holds a number of its own, and the check and the text cannot drift apart.

Formatting the limits needs some care once they can be fractional. string.Format without a provider uses the current culture, so on a German system a limit of 0.5 would appear as 0,5. The input is read with a dot fraction and the invariant culture, so that message would show a separator the rule does not treat as a decimal point. I convert both limits to text with the invariant culture before they go into ErrRange. For the defaults this yields 0 and 300, the same digits the integer literals give. That relies on the resource using plain placeholders, which it probably does, but the string is worth a quick look.

Take the single value 450. Under the present lines InRange tests 450 <= 300, gets false, and the range message is filled with 0 and 300, whatever the view wanted. Under the new lines a rule with no attributes does exactly the same. A rule with Maximum set to 600 evaluates 0 <= 450 && 450 <= 600 and returns ValidResult. If Minimum is 0.5 and the text is 0, today's rule accepts it, while the configured one rejects it and quotes 0.5 and 300.

For lists, the existing comment uses 10, 250, 301, which fails at 301 with the range message. That remains the outcome with the default limits. With Maximum at 400 all three entries pass, and with Maximum at 200 the loop stops earlier, at 250, and quotes 0 and 200. The order of checking does not change, only the limits each entry is held against. The comment states its example as unconditional, so it has to say that it assumes the default limits. The header comment and the summary on InRange need the same correction.

I considered rejecting a Minimum above Maximum in the setters and decided against it. Markup assigns the properties one at a time, so a legitimate pair such as 400 and 600 would pass through a state where Minimum is 400 and Maximum is still 300. A throwing setter would then make the order of attributes significant. Left alone, an inverted pair simply rejects every number, and the message shows both limits, so the mistake is easy to spot. A negative Minimum adds nothing in practice, because the regex extracts unsigned numbers only, and the property's documentation can say so.

Validate is an instance method and the properties are read when it runs, so setting them after construction works and takes effect at the next validation. The backing fields must be per instance, unlike the static message strings beside them, because two rules in the same window may well need different spans. The properties are ordinary ones, not dependency properties, since ValidationRule does not derive from DependencyObject. They take fixed values in markup and cannot be bound.

Tests should first pin the defaults: 0 and 300 pass, 300.5 fails, and the message carries 0 and 300. Next, a rule with custom limits should accept a value exactly on each limit and refuse one just outside, once as a single value and once inside a list, so that both branches are covered. One case should run under a culture with a decimal comma and a Minimum of 0.5, checking that the message contains 0.5. A last case should configure one instance and confirm that a second, untouched one still stops at 300.

@@ -1,6 +1,7 @@
 /*
- * Validates scan length text as either one number or a list of numbers, each from 0 to 300
- * inclusive. Utils decides the shape, testing single before list. A regex then extracts unsigned
+ * Validates scan length text as either one number or a list of numbers, each from Minimum to
+ * Maximum inclusive; these are 0 and 300 unless the declaring code sets them.
+ * Utils decides the shape, testing single before list. A regex then extracts unsigned
  * numbers with an optional dot fraction, and they are parsed with the invariant culture. The first
  * number that fails to parse or falls outside the range decides the message, and text of any other
  * shape is a format error.
@@ -18,14 +19,52 @@
     {
         private static string ErrFormat = Resources.MassValidationRule_ErrFormat;
         private static string ErrRange = Resources.ScanLengthValidationRule_ErrRange;
+
+        private double minimum = 0;
+        private double maximum = 300;
+
+        #region Properties
+
+        /// <summary>
+        /// Smallest accepted scan length, inclusive. The default is 0. Only unsigned numbers are
+        /// read, so a negative limit has the same effect as 0.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted scan length, inclusive. The default is 300.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// The bounds are inclusive: 0 and 300 pass, while 300.5 fails.
+        /// The bounds are inclusive: by default 0 and 300 pass, while 300.5 fails.
         /// </summary>
         private bool InRange(double val)
         {
-            return 0 <= val && val <= 300;
+            return Minimum <= val && val <= Maximum;
+        }
+
+        /// <summary>
+        /// Builds the range failure from the bounds in force. They are written with the invariant
+        /// culture, so a fractional bound shows the same '.' separator that the input uses.
+        /// </summary>
+        private ValidationResult RangeError()
+        {
+            return new ValidationResult(false, string.Format(ErrRange,
+                Minimum.ToString(CultureInfo.InvariantCulture),
+                Maximum.ToString(CultureInfo.InvariantCulture)));
         }
 
         #endregion Methods
@@ -55,7 +94,7 @@
                     return new ValidationResult(false, ErrFormat);
                 }
 
-                if (!InRange(num)) return new ValidationResult(false, string.Format(ErrRange, 0, 300));
+                if (!InRange(num)) return RangeError();
 
                 return ValidationResult.ValidResult;
             }
@@ -65,8 +104,8 @@
                 ms = new Regex(@"(\d+(\.\d+)?)").Matches(val);
                 if (ms.Count < 1) return new ValidationResult(false, ErrFormat);
 
-                // Every entry is checked in order, so the list 10, 250, 301 fails at 301 with the
-                // range message.
+                // Every entry is checked in order, so with the default bounds the list
+                // 10, 250, 301 fails at 301 with the range message.
                 for (int i = 0; i < ms.Count; i++)
                 {
                     try
@@ -77,7 +116,7 @@
                     {
                         return new ValidationResult(false, ErrFormat);
                     }
-                    if (!InRange(num)) return new ValidationResult(false, string.Format(ErrRange, 0, 300));
+                    if (!InRange(num)) return RangeError();
  }
 
                 return ValidationResult.ValidResult;
